The arcade intro acts out a sample match using separate labels: the user's tag, the versus caption and one opponent name at a time. Nothing offers that match as one readable sentence, so a view that wants to describe it to a screen reader has to piece it together itself. Offer the line for each sample opponent, in the active language, and leave the existing labels unchanged.

The header comment describes a class that holds no state and has no methods besides its empty constructor, so all it hands out is single strings. The Android fragment puts LocalizedYOU, LocalizedVS and an opponent name into three different text views, and its popup animators bring in LocalizedBen, LocalizedMary and LocalizedKelly in turn on the same opponent view. That works for the eye. Assistive technology probably meets three loose fragments, one of which changes during the animation, and no string says who plays whom.

The labels already belong to this class, so the sentence belongs here too. If each view joined the pieces itself, each would also have to repeat the order of the opponents. I add GetSampleMatchText, which takes the opponent's number, and SampleOpponentCount, so that a view can step through the matches without hard-coding three. The numbers start at 1 and run Ben, Mary, Kelly, because the fragment creates its opponent popups in that order with 1, 2 and 3 as the first argument. A fresh translatable sentence would allow a different word order per language, but it would stay untranslated until every catalogue has an entry for it. Joining the existing labels works with the translations already there. The price is a fixed order of tag, caption, name, which I accept for a line this short.

With English text, a view today can only read "YOU", "VS." and "Ben" as three separate values. With the change, GetSampleMatchText(1) returns "YOU VS. Ben" and GetSampleMatchText(3) returns "YOU VS. Kelly". The separate properties still return what they return now, so the fragment's current assignments and animator calls are unaffected.

A number outside 1 to 3 is a programming mistake, so 0 and 4 both raise ArgumentOutOfRangeException naming the opponent parameter. Falling back to some default name would describe a match that is not on screen, which is worse than failing for someone who relies on the spoken text. That exception type needs the System namespace imported. The method keeps no copy of its result: it reads the properties on each call, so a change of active language shows up on the next call, in line with what the header comment promises for the properties. The header's remark about having no methods stops being true, so it has to be reworded as well.

A test should pin down all three lines in order, so that swapping Ben and Mary is caught, and check that 0 and SampleOpponentCount + 1 throw. It should compare against the label properties and not against English literals, so that it holds under any catalogue. One more check is worth having: switching the language between two calls changes the second result. Using the line as a content description in the fragment is a separate step, since nothing on screen changes until a view asks for it.

@@ -2,8 +2,10 @@
  * Supplies the translated strings for the arcade introduction screen as read-only properties. Each
  * property looks its text up through Catalog.GetString on every read instead of caching it, so a
  * change of active language shows up the next time a view reads the property. The class holds no
- * state and has no methods besides its empty constructor.
+ * state. Its one method joins the labels of the sample match into a single line of text, for views
+ * that describe the match to a screen reader.
  */
+using System;
 using Core.Html;
 using Core.Model;
 using Newtonsoft.Json.Linq;
@@ -49,5 +51,33 @@
 		public string LocalizedCHALLENGE { get { return Catalog.GetString("CHALLENGE", "https://translations.example/translation/2015_August_V1/Games/ArcadeIntroViewModel_LocalizedCHALLENGE.png"); } }
 
 
+		/// <summary>
+		/// How many sample opponents GetSampleMatchText knows; they are numbered from 1.
+		/// </summary>
+		public int SampleOpponentCount { get { return 3; } }
+
+		/// <summary>
+		/// Describes the sample match against one opponent in a single line, in English for example
+		/// "YOU VS. Ben". The opponents are numbered in the order they pop up: Ben, Mary, Kelly.
+		/// The labels are read on every call, so the line follows the active language.
+		/// </summary>
+		public string GetSampleMatchText (int opponent)
+		{
+			string opponentName;
+			switch (opponent) {
+			case 1:
+				opponentName = LocalizedBen;
+				break;
+			case 2:
+				opponentName = LocalizedMary;
+				break;
+			case 3:
+				opponentName = LocalizedKelly;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("opponent");
+			}
+			return string.Format("{0} {1} {2}", LocalizedYOU, LocalizedVS, opponentName);
+		}
 	}
 }
